When a settings flag or the saved language has been stored under its key with the wrong type, reading it fails with a bare platform cast error. That error names neither the preference nor the expected type, and it can surface from unrelated code such as the fiscalisation check or the login flow. The failure should name the key, say what type was expected, and keep the original error attached.

`LanguageSelected`, `IsFirstTimeLoggedIn` and `FiskalizujLokalno` each call `Preferences.Get` directly with the property name as key. The typed overload is chosen from the default value, so a string is asked for the language and a bool for the two flags. Two of these properties have no setter here, so other code has to write them under the same key. Nothing makes that code use the same type. If the fiscalisation flag is saved as the string "true", a store that checks types probably rejects it on read. On Android that would be a class-cast failure from the shared-preferences call, and on UWP an `InvalidCastException`. The exception comes up wherever the property is read. The fiscalisation service reads `FiskalizujLokalno` in its connectivity check, and the login view model reads `IsFirstTimeLoggedIn`. So the stack points at those callers, and the message says nothing about which preference is at fault.

I want reading to stay exactly as it is when the stored value is fine, and to fail more clearly when it is not. I considered catching the failure and returning the default instead. I reject that because it silently changes behaviour that matters. A corrupted `FiskalizujLokalno` would quietly send bills through the backend. A corrupted `IsFirstTimeLoggedIn` would replay the first-sign-in flow. Failing loudly with a useful message is safer. The platform exception types differ per platform, and the Android one is not reachable from shared code, so I catch `System.Exception`. I rethrow it as an `InvalidOperationException` that names the key and the expected type and carries the original as the inner exception. I write the type names fully qualified so the file needs no new import.

The wrapping lives in two small `ReadPreference` overloads, one for text and one for booleans. Each getter calls the overload that matches its default, so `string.Empty` selects the text one and `true`/`false` select the bool one. The getter comments stay true: a missing key still yields the empty string, `true` or `false` as before, because the default is passed through unchanged. A shared factory builds the exception so the two messages read alike. The catch is broad, so it also wraps failures that are not type mismatches, such as Essentials being unavailable where it is not implemented. For that reason the message says the value "could not be read" and only suggests re-saving it *if* it was stored with another type, rather than asserting that cause.

Take a store where `FiskalizujLokalno` holds the string "true". Today, on Android, the fiscalisation check throws a class-cast error with no key in it. Afterwards it throws `InvalidOperationException` with the message: The preference "FiskalizujLokalno" could not be read as true or false; if it was saved under this key with another type, save it again as true or false or remove it. The platform error is its inner exception. Now take an install where nothing was ever written. Today `IsFirstTimeLoggedIn` returns true and `LanguageSelected` returns "", and both stay exactly that.

The only thing a caller can notice is the exception type in the failure case. Nothing catches these reads specifically today, so that should be harmless, but it is worth checking. A test should pin down that missing keys still give the old defaults. It should also check that a value stored with the wrong type produces an `InvalidOperationException` whose message contains the key and whose inner exception is set.

@@ -76,7 +76,7 @@
         {
             // The key is the property name; with nothing saved, the empty string comes back, which
             // callers can test with string.IsNullOrEmpty.
-            get { return Preferences.Get(nameof(LanguageSelected), string.Empty); }
+            get { return ReadPreference(nameof(LanguageSelected), string.Empty); }
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         {
             // A key that was never written reads as true, so a fresh install counts as a first
             // sign-in until something stores false.
-            get { return Preferences.Get(nameof(IsFirstTimeLoggedIn), true); }
+            get { return ReadPreference(nameof(IsFirstTimeLoggedIn), true); }
             set { Preferences.Set(nameof(IsFirstTimeLoggedIn), value); }
         }
 
@@ -98,7 +98,44 @@
         {
             // A missing key reads as false, so the backend path is used unless this preference was
             // stored as true.
-            get { return Preferences.Get(nameof(FiskalizujLokalno), false); }
+            get { return ReadPreference(nameof(FiskalizujLokalno), false); }
+        }
+
+        /// <summary>
+        /// Reads a text preference; a failing read is reported with the key and the expected type.
+        /// </summary>
+        private static string ReadPreference(string key, string defaultValue)
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                throw UnreadablePreference(key, "text", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean preference; a failing read is reported with the key and the expected type.
+        /// </summary>
+        private static bool ReadPreference(string key, bool defaultValue)
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                throw UnreadablePreference(key, "true or false", ex);
+            }
+        }
+
+        private static System.InvalidOperationException UnreadablePreference(string key, string expected, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                $"The preference \"{key}\" could not be read as {expected}; if it was saved under this key with another type, save it again as {expected} or remove it.",
+                inner);
         }
 
         public static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
